Recreating parameters fails whenever the target document already has a shared parameter with the same GUID bound to some categories, which is common when the new document comes from a template. Today the binding is rejected and the parameter is reported as "not created". Its values on elements of the categories it lacks are then skipped without a word. What is wanted instead: when the GUID matches and the binding kind (instance or type) agrees, widen the existing binding with the categories the source needs. Report these parameters in their own note so the user can see what happened.

CreateDefinitions builds an external definition for each ParamDef in a temporary shared parameter file. It collects the definition's own categories plus the extra ones into a CategorySet and calls _doc.ParameterBindings.Insert. If Insert returns false, the code throws InvalidOperationException("привязка не создана"). The per-definition catch then adds the name to `failed`, logs a warning, and the method ends with one note, "Параметры не созданы: …". Only parameters that were shared keep their GUID; former project parameters get a fresh one.

The gap is in that false return. Insert refuses a pair whose parameter is already bound in the document. For a shared parameter this is exactly the case when the target already carries the same GUID, for instance from its template. The GUID matches and it is the very same parameter, yet the code treats it as a failure. That is not just a wrong note. The file header says Find reaches GUID-keyed values only through parameters bound to the element's category. If the existing binding covers doors but the source also used the parameter on walls, every wall value goes through e.get_Parameter(g), gets null, and is skipped without a log line. Apply's skip on p == null is deliberate and silent.

Here is an example. A ParamDef has Name "Огнестойкость", WasShared true, GUID X, IsInstance true and Categories holding OST_Walls. The target already binds X as an instance parameter to OST_Doors. Today Insert returns false, the exception is thrown, `failed` gets "Огнестойкость", and the note reads "Параметры не созданы: Огнестойкость". The "Параметры" row is not incremented. Walls later lose their values. With the change, Insert still returns false, but the existing binding is rebuilt with OST_Doors and OST_Walls together and reinserted. The row counts the parameter, a separate note reads "Параметры уже были в документе, привязка расширена: Огнестойкость", and Apply then finds the parameter on walls.

To match, I use GUID only, and only when d.WasShared is true and d.Guid parses. That is the same condition that decides whether the new definition keeps its GUID. A name match is the obvious alternative, since ParamDef carries a name and LookupParameter already uses names in Find. But a name says nothing about identity or data type. A same-named project parameter in the template could be a text parameter where the source had a length, and widening its binding would only trade a clear "not created" note for a stream of per-value warnings. Former project parameters get a new GUID anyway, so they can never match by GUID, and they keep today's behaviour.

Finding the existing parameter does not need a walk over the binding map. SharedParameterElement.Lookup(_doc, g) gives the element or null. Its GetDefinition() is the InternalDefinition the document uses as the map key, and _doc.ParameterBindings.get_Item on that key gives the current binding. If that is not an ElementBinding, the parameter exists but is unbound, probably only used by loaded families, and there is nothing to widen. The helper then returns false, and the original exception and message apply unchanged. I keep that message text as it is.

Binding kind has to agree. An InstanceBinding cannot be merged into a TypeBinding or the other way round. Changing the kind would also change how every already-placed element in the target stores the value, and that is not the tool's call. So `current is InstanceBinding` must equal d.IsInstance, and otherwise this is still a failure. The merged set starts from current.Categories and adds the categories already resolved for the new definition. CategorySet.Insert ignores duplicates, so overlap is harmless. If the existing binding already covers everything, ReInsert with an equal set succeeds, and the parameter counts as present rather than failed. That is the truthful outcome.

The merge goes through ReInsert on the existing key, not through Insert with the freshly created external definition. The document's definition is what elements actually carry. The external definition in the throwaway file only exists to make the GUID available and is deleted in the finally block. If ReInsert itself returns false, the helper returns false and the usual exception follows. If it throws, the existing catch handles it per definition, as it does for every other error in that block.

Counting changes slightly. The "Параметры" row's Native counter now also increments for a widened binding, because afterwards the parameter is bound natively to everything the source needed. I update the comment above the increment to say so. To keep the report honest, the names go into a second list, `extended`. After the finally block they are reported once, the same way `failed` is, and only when the list is non-empty. So documents without such collisions produce exactly the notes they produce today.

A few things stay put: the early return for empty defs, the temp file handling, and the restore of SharedParametersFilename in finally. The helper runs inside the per-definition try, before finally, while the temporary file is still the active one. It does not touch the file, though. It only reads and writes the document's binding map, which the caller probably wraps in the "Параметры" transaction, as CreateDefinitions already requires for Insert.

I also update the file header and the Russian summary on CreateDefinitions. The header currently describes every rejected binding as a failure, and that is no longer true for GUID matches. Apply, Find and Ref need no change. They benefit only because more GUID-keyed parameters are now reachable through bindings.

Edge cases: a null or malformed d.Guid on a shared def falls back to failure, as before. A parameter whose GUID exists in the document but whose definition name differs is still merged, because the GUID is the identity. It is reported under the source name. A type-bound existing parameter meeting an instance def still fails with "привязка не создана".

A test should pin down these cases. A template-bound shared GUID with the same kind widens the categories and yields the new note, with no "не созданы" entry. A kind mismatch still lands in the failed note. A former project parameter colliding by name only still fails. Another test should check that element values under the newly added category are written by Apply afterwards, and that a document with no collisions produces no extra note.

@@ -5,7 +5,9 @@
  * Definitions are made through a throwaway shared parameter file that is swapped into the
  * application and then restored. Element references are resolved by name through the three lookups
  * the caller supplies. Failures are handled one definition or one value at a time: they are logged
- * and the rest continue.
+ * and the rest continue. A shared parameter that the target already binds under the same GUID is not
+ * a failure: its binding is widened with the missing categories, as long as the instance or type
+ * kind agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Определения создаются через временный файл общих параметров: общий параметр сохраняет свой Guid,
         /// каждый — свой тип данных. Привязка — к собственным категориям и к переданным.
+        /// Если общий параметр с тем же Guid уже привязан в документе, его привязка расширяется.
         /// </summary>
         public void CreateDefinitions(Application app, List<ParamDef> defs, JobResult res, IEnumerable<string> categoryNames)
         {
@@ -47,6 +50,8 @@
             if (defs == null || defs.Count == 0) return;
             var extra = categoryNames.ToList();
             var failed = new List<string>();
+            // Definitions whose GUID was already bound in the document and whose binding was widened.
+            var extended = new List<string>();
             // The user's shared parameter file path is saved so the finally block can put it back,
             // even if creation fails.
             string prev = app.SharedParametersFilename;
@@ -86,8 +91,15 @@
                         Binding b = d.IsInstance ? app.Create.NewInstanceBinding(cats) : app.Create.NewTypeBinding(cats);
                         // A rejected binding is turned into an exception, so it follows the same
                         // failure path as any other error for this definition.
-                        if (!_doc.ParameterBindings.Insert(def, b)) throw new InvalidOperationException("привязка не создана");
-                        // Counts one per definition that was created and bound.
+                        if (!_doc.ParameterBindings.Insert(def, b))
+                        {
+                            // The document may already hold this shared parameter (for example from
+                            // its template). Then its binding is widened instead of failing.
+                            if (!ExtendExistingBinding(app, d, cats)) throw new InvalidOperationException("привязка не создана");
+                            extended.Add(d.Name);
+                        }
+                        // Counts one per definition that was created and bound, or whose existing
+                        // binding in the document was widened.
                         res.Row("Параметры").Native++;
                     }
                     catch (Exception e) { failed.Add(d.Name); Log.Warn("Параметр «" + d.Name + "»: " + e.Message); }
@@ -101,6 +113,8 @@
             }
             // Names of all definitions that failed are reported once, as a single note.
             if (failed.Count > 0) res.Notes.Add("Параметры не созданы: " + string.Join(", ", failed));
+            // Widened bindings are reported separately, once, so they are not mistaken for new ones.
+            if (extended.Count > 0) res.Notes.Add("Параметры уже были в документе, привязка расширена: " + string.Join(", ", extended));
         }
 
         /// <summary>
@@ -159,5 +173,28 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Общий параметр с тем же Guid уже привязан в документе: к его привязке добавляются
+        /// недостающие категории. Вид привязки (экземпляр или тип) должен совпадать.
+        /// </summary>
+        private bool ExtendExistingBinding(Application app, ParamDef d, CategorySet cats)
+        {
+            // Only parameters that kept their GUID are matched; a name alone could belong to an
+            // unrelated parameter of another data type.
+            if (!d.WasShared || !Guid.TryParse(d.Guid, out Guid g)) return false;
+            SharedParameterElement spe = SharedParameterElement.Lookup(_doc, g);
+            if (spe == null) return false;
+            InternalDefinition existing = spe.GetDefinition();
+            var current = _doc.ParameterBindings.get_Item(existing) as ElementBinding;
+            // An unbound parameter has nothing to widen, and a binding of the other kind cannot be
+            // merged without changing how placed elements store the value.
+            if (current == null || (current is InstanceBinding) != d.IsInstance) return false;
+            CategorySet all = app.Create.NewCategorySet();
+            foreach (Category c in current.Categories) all.Insert(c);
+            foreach (Category c in cats) all.Insert(c);
+            Binding merged = d.IsInstance ? app.Create.NewInstanceBinding(all) : app.Create.NewTypeBinding(all);
+            return _doc.ParameterBindings.ReInsert(existing, merged);
+        }
     }
 }
